The skill sync of an entity view only cleans up after a skill when the server ends it by force. A skill that is broken off, or that the server rejects, leaves its residual exhibit playing on the view. The current stage also stays set, including one the client may have started ahead of the server. A later reap then marks that stale stage. Every way a skill ends (force end, break or failure) should leave the view without the old exhibit and without a current stage, before the Lua logic hears of it.

Today the class tracks two pieces of C# side state for the running skill: the public field `ResidualExhibitContextId`, which names an exhibit still playing on the view, and the public `CurrentStage`. `OnHandleSkillForceEnd` is the only handler that touches them. It stops the exhibit through `m_View.StopExhibit`, empties the id, nulls the stage and only then forwards the message to Lua. `OnHandleBreakSkill` and `OnHandleSkillFailed` are one-liners that forward to Lua and leave both pieces of state as they are.

That gap matters because the state is set from more than one place. The client side assigns `CurrentStage` directly and then calls `StartReapSkillStage`, so a stage can exist before the server has confirmed anything. If the server then answers with a failure, the predicted stage stays on the entity. If a skill is broken mid-way, its stage and any residual exhibit stay too. Because `StartReapSkillStage` only checks `CurrentStage != null`, the next reap would set `Reaping` on a stage that belongs to a skill that no longer runs. An exhibit left behind keeps playing until something else happens to stop it. The message processor does stop a residual exhibit on its own in one path, but it does so only when it reaches that path, probably when a new skill starts. A break or a failure with no skill after it leaves the exhibit running.

Consider an example. The client sets a stage, `ResidualExhibitContextId` is "ctx7", and a break message arrives. Under the present lines `OnHandleBreakSkill` calls Lua and nothing else, so "ctx7" keeps playing and `CurrentStage` still holds the old stage. A following `StartReapSkillStage` sets `Reaping = true` on it. With the change, the same break stops exhibit "ctx7", leaves the id as "", nulls the stage and then calls Lua. The later `StartReapSkillStage` finds no stage and does nothing. A failure message with an empty id and a predicted stage now only drops the stage, since the empty-string check skips `StopExhibit`.

I want one rule for "the skill is over" rather than three copies of the force-end block. So I pull the cleanup into a private helper that the three end handlers call before they notify Lua. The order of cleanup first and Lua second is the one force end already uses, and keeping it means the Lua side of all three events sees the same state: no current stage and no residual id. Force end keeps exactly its present effect. Its body only moves into the helper.

The code suggests an alternative: let the Lua handlers do the cleanup, since Lua owns the skills. But `ResidualExhibitContextId` and `CurrentStage` are C# fields, other C# code reads and writes them, and `Notify` only reaches Lua when `m_View.logicEntity` is not null. An entity without logic would then never be cleaned. Force end already cleans regardless of the logic entity, and the new handlers do the same. Another option is to turn `CurrentStage` into a property whose setter ends the previous stage. That would catch replacement but not a plain end, and it would change how the field behaves for the code that assigns it. I keep both public fields as they are so the existing reads and writes elsewhere still compile and behave the same.

I deliberately do not reset `Reaping` on the dropped stage. The stage object may still be referenced by code that drives it, probably through the owner it receives in its constructor, and flipping its flag from here could change how it winds down. Dropping the reference is enough to stop further reaps from this class. I also leave `OnServerUseSkill` alone. Starting a new skill is not an end, and the processor already clears a residual exhibit there. After the new cleanup that id is usually empty already, so its own guard simply skips and nothing is stopped twice.

One edge case needs checking. A break or failure message probably always concerns the receiving entity's own skill, since the processor routes each message to that entity's sync object. If a break could ever refer to a skill other than the running one, clearing the stage would be too eager. Nothing in the handlers distinguishes skill ids today, so I treat the message as ending whatever is current, which is what force end already does. Calling the helper when nothing is active is harmless: the empty-string check fails, the stage is set to null again, and only the Lua notification follows.

Callers see a behaviour change only for break and failure. They may now find `ResidualExhibitContextId` empty and `CurrentStage` null right after those handlers. I update the field comments and the class summary to say when the state is cleared, and I give the two handlers comments like the one force end has. The force-end comment stays true as written.

A test should set a stage and a non-empty residual id, then send each of break, failure and force end in turn. After each one, `StopExhibit` should have been called once with that id, the id should be "", `CurrentStage` should be null and the Lua function should have been invoked. A second case should run the same sequence with an empty id and no stage, to show that `StopExhibit` is not called. A third should call `StartReapSkillStage` after a failure and confirm that no stage gets marked as reaping.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Keeps an entity view's skills in step with the server: the skill messages of module 3 and
     /// the blood text of damage and heals go to the Lua logic of the entity (EntitySkillSyncUtil),
-    /// which owns the skills.
+    /// which owns the skills. Whenever a skill ends, by force, break or failure, its residual exhibit
+    /// is stopped and its stage dropped before the Lua logic is told.
     /// </summary>
     public class SkillSyncEntity
     {
         private EntityView m_View;
 
+        /// <summary>Exhibit still playing for the running skill; emptied when the skill ends.</summary>
         public string ResidualExhibitContextId = "";
+
+        /// <summary>
+        /// Stage of the running skill, possibly begun by the client before the server confirms it;
+        /// null once the skill is ended by force, broken or rejected.
+        /// </summary>
         public SkillSyncStage CurrentStage;
 
         public SkillSyncEntity(EntityView view)
@@ -35,18 +42,28 @@
         public void OnServerUseSkill(stMsgActionSendSkill_SC msg) { Notify("OnServerUseSkill", msg); }
         public void OnHandleSkillHitInfo(stSkillContext context) { Notify("OnHandleSkillHitInfo", context); }
         public void OnHandlePrepareDamage(stMsgActionPrepareDamageS msg) { Notify("OnHandlePrepareDamage", msg); }
-        public void OnHandleBreakSkill(stMsgActionBreakSkillS msg) { Notify("OnHandleBreakSkill", msg); }
-        public void OnHandleSkillFailed(stMsgActionSkillFailed msg) { Notify("OnHandleSkillFailed", msg); }
+
+        /// <summary>A broken skill is cut short: its exhibit and stage end with it.</summary>
+        public void OnHandleBreakSkill(stMsgActionBreakSkillS msg)
+        {
+            EndCurrentSkill();
+            Notify("OnHandleBreakSkill", msg);
+        }
+
+        /// <summary>
+        /// A skill the server rejects never runs: the stage the client may already have begun for it
+        /// is dropped along with any exhibit.
+        /// </summary>
+        public void OnHandleSkillFailed(stMsgActionSkillFailed msg)
+        {
+            EndCurrentSkill();
+            Notify("OnHandleSkillFailed", msg);
+        }
 
         /// <summary>A skill ended by force leaves no exhibit behind.</summary>
         public void OnHandleSkillForceEnd(stMsgActionSkillForceEnd msg)
         {
-            if (!string.IsNullOrEmpty(ResidualExhibitContextId))
-            {
-                m_View.StopExhibit(ResidualExhibitContextId);
-                ResidualExhibitContextId = "";
-            }
-            CurrentStage = null;
+            EndCurrentSkill();
             Notify("OnHandleSkillForceEnd", msg);
         }
 
@@ -59,6 +76,20 @@
             {
                 CurrentStage.Reaping = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the skill running on the view, whatever ended it: the residual exhibit is stopped
+        /// and the current stage dropped, so a later reap cannot touch the old skill.
+        /// </summary>
+        private void EndCurrentSkill()
+        {
+            if (!string.IsNullOrEmpty(ResidualExhibitContextId))
+            {
+                m_View.StopExhibit(ResidualExhibitContextId);
+                ResidualExhibitContextId = "";
+            }
+            CurrentStage = null;
         }
 
         /// <summary>The hit entity flashes and the hit is handed to its Lua logic.</summary>
